The host can adjust only a fixed part of the game's config: the two server addresses and the debug entries that read true or false. To try any other value, someone has to hand-edit the copied config.xml, where it stays for every later run. Let a caller choose values for any existing config setting before starting the host, with an explicit value winning over a debug switch. A mistyped setting, a group of settings, or one of the two addresses must be refused before the file is written. Stopping the host should leave config.xml as the run found it.

The host's config step is narrow. WriteConfig loads config.xml from the resources folder, puts serverUrl into config/server/url, puts serverUrl plus cdn/ into config/cdn/baseurl, and then walks the children of config/debug whose text is exactly true or false. Each of those becomes true if its name is among debugSwitches and false otherwise. Nothing else in the document can be reached, so a number, a text or anything outside the debug group keeps whatever the file holds.

Suppose the debug group had an entry called pinginterval holding 30. Passing "pinginterval" as a switch does nothing today, because 30 is neither true nor false and the XPath filter skips the element. The only way to run with 5 is to open the copied file and type it in. With the new member, a caller writes host.Settings["debug/pinginterval"] = "5" before Start, and the saved config holds 5 for that run.

I want this as a property rather than another argument to Start. Start ends in a params array of switch names, and the tests pass a build flag and such an array straight through, so a parameter squeezed in before it would disturb those calls. Accepting "name=value" strings among the switches is tempting, but it mixes two meanings in one list and needs a parsing rule for values that contain an equals sign. A dictionary on the host leaves the signature alone, and an empty one leaves the written config as it is now.

The keys are paths below the root element, so debug/something and any other group work alike. I hand them to SelectSingleNode with config/ in front, the same way the two addresses are already found. That also makes an attribute reachable with the usual @ form at no extra cost, since an attribute's InnerText can be set just as an element's can. If a path matches several nodes, the first one is taken, which is what SelectSingleNode does for the addresses too.

Writing arbitrary values creates a problem that the present code hardly has. Today the file is saved in place and left that way, but every Start overwrites the same addresses and the same switches, so leftovers from one run do not matter to the next. A value of 5 written through Settings would not be overwritten by the following run unless that run happened to set it too. One test could then quietly change the conditions of another.

So the host has to undo its own writing. I keep the file's bytes from before the save and have Stop write them back after disposing the server. Bytes are better than a reserialised document here, because saving an XmlDocument may change whitespace and the result would not be the file that was found. The restoring covers the addresses and the switches as well, and a caller could notice that: after Stop, config.xml no longer shows the last run's address. I think that is the right outcome, and the task asks for it.

A second Start without a Stop in between needs care. If it read the file again, it would take the first run's values for the file's own content, and Stop would then restore the wrong thing. Start therefore builds its document from the kept bytes when there are any, and reads the file only when there are none. Stop clears the bytes, so the next run reads the file fresh, and calling the restore step twice does nothing the second time. Ending the process without Stop still leaves the changed file behind, as happens now.

Order matters between switches and settings. If the settings were written first, the switch loop would see an entry set to true, not find its name in debugSwitches, and turn it back to false. Applying settings last avoids that: with showlogin absent from the switches and Settings["debug/showlogin"] = "true", the saved value is true. In the opposite case, a switch that is on and a setting of false for the same entry, the setting wins too, which is the easier rule to remember because it is the more explicit request.

Mistakes should be loud. A plain switch name that matches nothing is ignored today, and I leave that alone since it is existing behaviour and callers may depend on it. For the new member there is no such history, so a path that finds nothing throws an ArgumentException naming the path. A path that lands on an element with child elements is refused as well, because assigning InnerText to a group such as server would wipe out the url element inside it.

The two addresses are a special case. They come from serverUrl, which also goes to the stand-in server, so a caller who changed server/url separately would have the game talking to a different place from the one being served. Letting the host's value win silently would hide the conflict, so I refuse it. The check compares the found node with the two address nodes instead of comparing path strings, which also catches another spelling such as ./server/url.

All of these refusals happen before config.Save and before the former bytes are stored in the field. A failed Start for this reason therefore leaves the file untouched and nothing pending to restore, and WriteConfig runs before the server object is created, so no server is left listening either. The dictionary itself is kept between runs of the same Host, so a caller who stops and starts again gets the same settings unless it changes them.

Tests should pin down that a setting reaches the saved file during the run, that it beats a switch for the same entry in both directions, and that the file's bytes after Stop equal those before Start, including after two Starts in a row. An unknown path, a group and server/url should each throw and leave the file as it was. A run with no settings should still write the addresses and switches as it does now.

@@ -1,5 +1,6 @@
 // The Unity host's part of GalsaNia: the scene's objects that Bootstrap expects, the game server stand-in, the frames.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -24,13 +25,30 @@
 namespace GalsaNia.Example
 {
     /// <summary>
-    /// Starts the server stand-in, writes its address into the game's config, lays the scene as
+    /// Starts the server stand-in, writes its address and the caller's Settings into the game's
+    /// config (Stop gives the file its former content back), lays the scene as
     /// Unity loads it (every object in place before the first Awake; the debug panel and Bootstrap
     /// wake first, since the others use the services that Bootstrap builds) and runs the frames.
     /// </summary>
     public class Host
     {
+        private readonly Dictionary<string, string> _settings = new Dictionary<string, string>();
+
+        // The config file's content from before the run, which Stop puts back; null while no run has changed the file.
+        private byte[] _formerConfig;
+
         public StandInServer Server { get; private set; }
+
+        /// <summary>
+        /// Values that Start writes over the config's own, by their path below the config's root
+        /// ("debug/showlogin"). A value here decides over the debug switch of the same name. Start
+        /// throws an ArgumentException for a path that the config lacks, for a group of settings
+        /// and for the two server addresses, which follow from its serverUrl.
+        /// </summary>
+        public IDictionary<string, string> Settings
+        {
+            get { return _settings; }
+        }
 
         /// <summary>The game's resources, copied beside the program.</summary>
         public static string ResourcesFolder
@@ -41,7 +59,8 @@
         /// <summary>
         /// A development build (debugBuild) carries the debug panel and prints the game's Logger
         /// through UnityLogger; a release build prints Debug.Log only. debugSwitches names the
-        /// config's debug switches that are on (showlogin, getServerLogins...); the others are off.
+        /// config's debug switches that are on (showlogin, getServerLogins...); the others are off,
+        /// unless Settings gives them a value. Fill Settings before the call.
         /// </summary>
         public void Start(string serverUrl, bool debugBuild = true, params string[] debugSwitches)
         {
@@ -72,20 +91,64 @@
         public void Stop()
         {
             Server.Dispose();
-        }
-
-        private static void WriteConfig(string serverUrl, string[] debugSwitches)
-        {
-            string file = Path.Combine(ResourcesFolder, "config.xml");
+            RestoreConfig();
+        }
+
+        private static string ConfigFile
+        {
+            get { return Path.Combine(ResourcesFolder, "config.xml"); }
+        }
+
+        private void WriteConfig(string serverUrl, string[] debugSwitches)
+        {
+            // A Start that follows another without a Stop begins from the former content too.
+            byte[] formerConfig = _formerConfig ?? File.ReadAllBytes(ConfigFile);
             var config = new XmlDocument();
-            config.Load(file);
-            config.SelectSingleNode("config/server/url").InnerText = serverUrl;
-            config.SelectSingleNode("config/cdn/baseurl").InnerText = serverUrl + "cdn/";
+            config.Load(new MemoryStream(formerConfig));
+            XmlNode serverAddress = config.SelectSingleNode("config/server/url");
+            XmlNode cdnAddress = config.SelectSingleNode("config/cdn/baseurl");
+            serverAddress.InnerText = serverUrl;
+            cdnAddress.InnerText = serverUrl + "cdn/";
             foreach (XmlNode setting in config.SelectNodes("config/debug/*[.='true' or .='false']"))
             {
                 setting.InnerText = Array.IndexOf(debugSwitches, setting.Name) >= 0 ? "true" : "false";
             }
-            config.Save(file);
+            // After the switches, which would turn a setting of the same name off again.
+            foreach (var entry in _settings)
+            {
+                XmlNode setting = FindSetting(config, entry.Key);
+                if (setting == serverAddress || setting == cdnAddress)
+                {
+                    throw new ArgumentException("The host sets this address from its server's: " + entry.Key);
+                }
+                setting.InnerText = entry.Value;
+            }
+            _formerConfig = formerConfig;
+            config.Save(ConfigFile);
+        }
+
+        /// <summary>The config's setting at a path below its root; a group of settings is none.</summary>
+        private static XmlNode FindSetting(XmlDocument config, string path)
+        {
+            XmlNode setting = config.SelectSingleNode("config/" + path);
+            if (setting == null)
+            {
+                throw new ArgumentException("The config has no such setting: " + path);
+            }
+            if (setting.SelectSingleNode("*") != null)
+            {
+                throw new ArgumentException("This is a group of settings in the config: " + path);
+            }
+            return setting;
+        }
+
+        private void RestoreConfig()
+        {
+            if (_formerConfig != null)
+            {
+                File.WriteAllBytes(ConfigFile, _formerConfig);
+                _formerConfig = null;
+            }
         }
 
         private static void LayScene(bool debugBuild)
